A stage name in a workflow plan is documented as the workflow identifier, a slash and a sequence number, but nothing in the plan produces such a name. Whoever adds a stage has to compose the name by hand, and it is stored exactly as given, so a wrong form or a repeated number goes in silently. Let a plan add a stage from the workflow identifier alone, choosing the next free number for that workflow and handing back the stage it added. Adding a stage with an explicit name must keep working as it does now.

The remark on Name says that a stage name is generated as the workflow identifier, a slash and an ordinal number. Yet Name is a plain string property, and the four-argument Add simply assigns item.Name = Name. Its own comment admits that the name is not checked against that form. The three-argument Add only forwards with a null deadline. So the rule exists in the documentation, while the work of following it falls on each caller, who has to know both the separator and which numbers are taken.

I want the plan to do this itself, because the plan is the object that holds the other stages and can tell which number is next. I can't express it as another Add overload: one taking an identifier, a signer, a document type and a deadline would have exactly the same parameter types as the existing method. A separate method, AddStage, avoids that clash and makes it plain at the call site whether the first argument is a finished name or a workflow identifier.

The tempting shortcut is to use the list's Count plus one. That breaks as soon as a stage is removed from the middle, or when one plan holds stages of more than one workflow. Instead I look at every stage, read the number from names that belong to the requested workflow, and take the highest plus one. Stages with free-form names count as zero and don't disturb the numbering, which matters because the existing overloads accept any text.

Take a plan with the names "W7/1" and "W7/3", the second stage having been removed. Today a caller who computes the number from the count passes "W7/3" to Add, and the plan then holds that name twice without complaint. With AddStage("W7", ...) the highest number found is 3, so the new stage is called "W7/4". In an empty plan the same call gives "W7/1". If the last stage is removed, its number becomes available again; names inside the plan stay distinct, and I'm not promising more than that.

Reading the number belongs on WorkflowPlanItem, next to Name and the remark that defines the form. I compare the prefix ordinally and parse the rest with NumberStyles.None and the invariant culture, so signs, spaces and local formats are not taken for stage numbers. Asking about "W7" when the name is "W70/5" yields zero, because the prefix includes the slash. A name such as "A/B/2" counts for workflow "A/B" and not for "A", since "B/2" is not a number. The separator becomes one constant used by both reading and composing, so the two can't drift apart.

Some inputs need a decision. A list can hold null entries and Name can be null, so both are passed over. If some stage already carries the largest Int32, adding one would wrap to a negative number; I make that addition checked, so it throws OverflowException rather than storing a nonsense name. I don't validate the identifier itself, in line with Add, which takes its strings as they come. Starting from 1 is my reading of "ordinal number"; whether existing plans start there still has to be checked, though a plan that already has stages just continues from its highest.

Existing callers aren't affected. Both Add overloads keep their signatures and behaviour, and AddStage goes through the four-argument one. Name remains a public read-write string, and the helper is an internal method, so it adds nothing to what the XML round trip stores. IMessageDetails hands the plan out as IWorkflowPlan, and I leave that interface alone: building a route is the job of code that holds the concrete plan.

Tests should pin down the first number in an empty plan, the gap case above, two workflows numbered independently in one plan, and free-form, null and "W7/-5" names being ignored. One more should confirm that the returned object is the last element and carries the given signer, document type and deadline, and another that Add still stores an arbitrary name untouched.

@@ -1,6 +1,7 @@
 using NORROTO.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -18,8 +19,25 @@
         /// </summary>
         /// <remarks>
         /// Наименование этапа (узла) генерируется как <id_Workflow>/<порядковый номер>.
+        /// Наименование такого вида формирует метод WorkflowPlan.AddStage.
         /// </remarks>
         public String Name { get; set; }
+
+        internal const String NameSeparator = "/";
+
+        /// <summary>
+        /// Number of this stage within the given workflow, or 0 when the name does not have
+        /// the id_Workflow/number form for that workflow.
+        /// </summary>
+        internal Int32 GetStageNumber(String id_Workflow)
+        {
+            String prefix = id_Workflow + NameSeparator;
+            Int32 number;
+            if (Name != null && Name.StartsWith(prefix, StringComparison.Ordinal)
+                && Int32.TryParse(Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return 0;
+        }
 
         /// <summary>
         /// Signer for this stage of the route.
@@ -53,7 +71,7 @@
         public void Add(String Name, String id_Signer, String ServiceDocumentType, DateTime? maxdate)
         {
             // Convenience overload that builds the item; the name is stored as given and not
-            // checked against the id_Workflow/number form.
+            // checked against the id_Workflow/number form. AddStage composes such a name itself.
             WorkflowPlanItem item = new WorkflowPlanItem();
             item.Name = Name;
             item.id_Signer = id_Signer;
@@ -66,6 +84,29 @@
         {
             // Same as the four-argument overload with no deadline.
             Add(Name, id_Signer, ServiceDocumentType, null);
+        }
+
+        /// <summary>
+        /// Добавляет новый этап, формируя его наименование как id_Workflow/порядковый номер
+        /// </summary>
+        /// <remarks>
+        /// The number is one more than the highest one this workflow has in the plan, starting
+        /// from 1, so a gap left by a removed stage does not lead to a repeated name.
+        /// </remarks>
+        /// <returns>Добавленный этап</returns>
+        public WorkflowPlanItem AddStage(String id_Workflow, String id_Signer, String ServiceDocumentType, DateTime? maxdate)
+        {
+            Int32 last = 0;
+            foreach (WorkflowPlanItem item in this)
+            {
+                if (item != null)
+                    last = Math.Max(last, item.GetStageNumber(id_Workflow));
+            }
+
+            Int32 next = checked(last + 1);
+            String name = id_Workflow + WorkflowPlanItem.NameSeparator + next.ToString(CultureInfo.InvariantCulture);
+            Add(name, id_Signer, ServiceDocumentType, maxdate);
+            return this[Count - 1];
         }
 
         /// <summary>
